The beam between the TV and the pilot pops to full length the moment it is switched on and vanishes the moment it is switched off, so a player gets no warning of it and cannot see where it comes from. The beam should grow out from the TV to the pilot over about a quarter of a second, and draw back the same way before it disappears. Reversing midway should carry on from the current length. The duration should be adjustable per enemy, with zero giving today's instant switch. A beam already on when the enemy starts should be at full length at once.

The beam has only two states today. While wlacz is true, each pass through ObliczProm measures dyst between TvTrans and pilot and sets the Y scale of PromTramns to twice that value. When wlacz is false, the other branch deactivates Promien if it is active. Nothing lies between the two, and the two methods that flip the flag do nothing else, so a change of the flag shows up complete on the very next Update.

What I need is one piece of state that remembers how far out the beam is. The flag says where the beam should be heading, and the new value says where it has got to. I keep the flag as the only thing that Wlacz and Wylacz write, so whoever calls them keeps the same contract. The only difference for such a caller is that the picture follows the flag with a short delay.

The first question is what to store: a length in units or a share of the distance. A length moving at a fixed speed looks natural, but the pilot is a live transform and the distance is measured afresh every frame. If the pilot moved away faster than the beam grows, a length would trail behind for as long as that lasted, and a fully extended beam would stop touching the pilot. A share from 0 to 1 avoids this. Once it is 1, the scale is exactly the doubled distance of today, however the pilot moves. So wysun holds a share.

Take a pilot 1.5 units from the TV, a frame of 0.02 seconds and a duration of 0.25 seconds. Under the present lines the first Update after switching on gives a Y scale of 3. Under the new lines the share moves by 0.02 / 0.25, which is 0.08, so the first frame gives 3 * 0.08, or 0.24. The fifth frame gives 1.2. On the thirteenth frame MoveTowards clamps the share at 1 and the scale is 3 again, where it stays while the beam is on.

Switching off the same beam now deactivates Promien on the next Update. With the new lines that Update gives a share of 0.92 and a scale of 2.76, and the beam keeps shrinking. On the thirteenth frame the share reaches 0 and the hiding branch runs as it does today. If the flag flips back halfway, the share simply turns round from where it stands, so there is no jump and no restart from zero.

Drawing is now wanted from two branches, the one for a beam that is on and the one for a beam on its way back. I move the distance, scale and rotation work into RysujProm so both use the same arithmetic. The rotation lines go across untouched, including the value of 360 for pom.z. It is an odd number, but the aim of the beam is not what I am here to alter. The only new factor is wysun in the scale.

Scaling alone makes the beam come out of the TV only if the mesh is anchored there. These lines never set a position for PromTramns, and a scale of twice the distance suggests that the mesh either pivots at the TV or is centred on it with half of it pointing the other way. Both cases grow outward from the TV, so I probably need nothing more, but the prefab has to be checked in the editor.

Where to advance the share matters too. ObliczProm is public and virtual, so something else may call it, perhaps to refresh the beam straight after moving things. If it also advanced time, a second call in a frame would make the beam grow at double speed. I therefore put the step in PrzesunProm, which Update calls once just before ObliczProm, and leave ObliczProm to draw whatever the share currently is.

Drawing back opens a hazard that the present code does not have. The switched-off branch opens by looking at Promien, with no measuring, whereas the new one measures between TvTrans and pilot. Code may well switch a beam off precisely because the pilot or the TV is going away, and reading the position of a destroyed transform throws. So the beam draws back only while both Tv and pilot still exist. Otherwise control falls to the hiding branch, and the beam disappears at once as it does now. I assume TvTrans belongs to the Tv object, which the names suggest but the scene setup has to confirm.

The header says that losing the TV destroys this enemy. That rule must stay tied to the flag and must not spread to a beam that is merely drawing back. With the new condition, a switched-off enemy whose TV disappears halfway hides its beam and lives on, which matches a switched-off beam today. The path to Dostalem from the switched-on branch stays where it is.

The duration is a public field, czasWysun, so it can be tuned per enemy in the inspector, and the constructor sets it beside liczbKol to follow the way defaults are given here. Enemies already saved in scenes have no stored value for it, so Unity leaves them with the constructor's quarter second. Zero or a negative value needs its own path, because dividing by zero yields infinity, and on a paused frame with zero delta time it yields not-a-number. In that case the share is set straight to its target, which reproduces the instant switch.

An enemy whose flag is already true when Start runs is a different case from one being switched on. The player has had no moment of switching to see, and today that beam stands complete from the first frame. I set the share to 1 in Start when wlacz is set, so it still does. One consequence is that calling Wlacz on a freshly created enemy before its Start runs also gives a full beam at once, which I accept.

Two smaller effects deserve mention. The step uses Time.deltaTime, so while the game is paused through the time scale a beam neither grows nor draws back, and a switch made during the pause plays out afterwards. And dyst is now refreshed during the draw-back as well; it still holds the full distance rather than the drawn length, so anything reading it gets the same meaning as before.

A play-mode test should pin the Y scale shortly after switching on as above zero and below twice the distance, and as equal to twice the distance once the duration has passed, even with the pilot moving. It should check that Promien is still active just after switching off and inactive once the duration is over, and that reversing midway continues from the current scale. It should also cover a duration of zero, a flag that is true at Start, and destroying the pilot or the TV during the draw-back, where the beam must hide without an exception and the enemy must survive.

@@ -1,7 +1,9 @@
 /*
  * Draws a beam from a TV to a pilot transform while switched on. It destroys this enemy with a
  * sound and particles when it is hit, rises too high, or loses its TV. Update recomputes the beam
- * every frame. Wlacz and Wylacz only flip the wlacz flag that ObliczProm reads.
+ * every frame. Wlacz and Wylacz only flip the wlacz flag; the beam follows it over czasWysun
+ * seconds, growing out to the pilot when switched on and drawing back to the TV when switched off,
+ * and it is hidden only once it has drawn back completely.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
 
     public bool wlacz;
 
+    // Seconds the beam takes to grow from the TV to the pilot, and to draw back again. Zero or less
+    // switches it at once.
+    public float czasWysun;
+
+    // Share of the distance to the pilot that the beam covers now: 0 is drawn back, 1 is full length.
+    private float wysun;
+
     public GameObject blask;
 
     public AudioClip KillSound;
@@ -40,16 +49,26 @@
     {
         // Any three collisions, of whatever kind, destroy the enemy through OnCollisionEnter.
         liczbKol = 3;
+        // Enemies saved without this value get a quarter of a second.
+        czasWysun = .25f;
     }
 
     public virtual void Start()
     {
         trans = gameObject.transform;
         PromienTr = Promien.transform;
+
+        // A beam that is already on when the enemy starts is at full length from the first frame.
+        if (wlacz)
+        {
+            wysun = 1f;
+        }
     }
 
     public virtual void Update()
     {
+        // Only Update moves the beam on in time, so extra calls to ObliczProm do not speed it up.
+        PrzesunProm();
         ObliczProm();
     }
 
@@ -71,14 +90,7 @@
                 if (!blask.activeSelf)
                     blask.SetActive(true);
 
-                dyst = Vector3.Distance(TvTrans.position, pilot.position);
-                // The beam mesh is stretched to twice the distance: a pilot 1.5 units from the TV
-                // gives a Y scale of 3.
-                PromTramns.localScale = new Vector3(1, dyst * 2, 1);
-                Vector3 pom = (pilot.position - TvTrans.position);
-                pom = pom.normalized;
-                pom.z = 360f;
-                PromTramns.rotation = Quaternion.LookRotation(pom, new Vector3(0, 0, 1));
+                RysujProm();
             }
             else
             {
@@ -86,7 +98,13 @@
                 Dostalem();
             }
         }
-        else if (!wlacz)
+        else if (wysun > 0f && Tv != null && pilot != null)
+        {
+            // Switched off, but the beam is still drawing back. Without a TV or a pilot there is
+            // nothing to measure between, so the beam is then hidden at once below.
+            RysujProm();
+        }
+        else
         {
             if (Promien.activeSelf)
                 Promien.SetActive(false);
@@ -96,11 +114,40 @@
         }
     }
 
+    // Moves wysun one frame closer to the state that wlacz asks for. A switch made midway carries on
+    // from the length the beam has at that moment.
+    public virtual void PrzesunProm()
+    {
+        float cel = wlacz ? 1f : 0f;
+
+        if (czasWysun <= 0f)
+        {
+            wysun = cel;
+            return;
+        }
+
+        wysun = Mathf.MoveTowards(wysun, cel, Time.deltaTime / czasWysun);
+    }
+
+    // Stretches the beam and turns it towards the pilot. Needs both the TV and the pilot to exist.
+    public virtual void RysujProm()
+    {
+        dyst = Vector3.Distance(TvTrans.position, pilot.position);
+        // At full length the beam mesh is stretched to twice the distance: a pilot 1.5 units from
+        // the TV gives a Y scale of 3, and 1.5 when the beam is halfway out.
+        PromTramns.localScale = new Vector3(1, dyst * 2 * wysun, 1);
+        Vector3 pom = (pilot.position - TvTrans.position);
+        pom = pom.normalized;
+        pom.z = 360f;
+        PromTramns.rotation = Quaternion.LookRotation(pom, new Vector3(0, 0, 1));
+    }
+
     public virtual void Wlacz()
     {
         wlacz = true;
     }
 
+    // The beam stays visible after this call until it has drawn back.
     public virtual void Wylacz()
     {
         wlacz = false;
